Every print request does the same setup work more than once before any PDF is rendered. StampaDoc resolves the session's database twice and, for most document types, parses the document type twice. StampaDocGenerica also resolves the database twice, and prepares a business manager that it never uses for anything. Both build their reply table before they know there is a PDF to put in it. Printing is a frequent operation, so each request should do this work only once and only when needed. Replies, accepted request columns and error texts must stay as they are.

Both operations sit on the path of every document a client prints, so whatever they do around the rendering is paid on each call. Rendering itself probably dominates the time, and I can't make it faster from here. What I can do is remove the work around it that is repeated or thrown away, since that is plain overhead in this code.

The clearest repetition is the database. In StampaDoc, Utils.GetDataBase(dbName) is called once to feed stampa.SetDatabase and then again as an argument of whichever Crystal method runs. The name doesn't change in between, so the second call asks the same question again. How costly that is depends on what GetDataBase does inside, which still has to be checked; at worst it reads configuration and builds a database object each time, at best it is a cached lookup. Either way one call per request is enough.

StampaDocGenerica is worse in proportion. It fetches a StampeDocBL from BLManager and gives it a database, but the layout arrives in the request row, and the only consumer of a database afterwards is CreaCrystalStampaGenericaPDF. The manager is prepared and then ignored. Dropping it removes one manager lookup and one of the two database resolutions, leaving exactly what the print needs.

The document type is the other repeat. When the layout is chosen by type, Enum.Parse runs on Doctype to compare it with DraftIntercompany, and if it isn't that, the same string is parsed again to be passed to GetLayoutConsInterno. Enum.Parse works by name through reflection and boxes its result, so doing it twice for the ordinary case is waste. A local called tipoDoc holds the parsed value for both uses. I keep Enum.Parse rather than moving to a try variant, because an unknown name must go on throwing the same exception.

The reply table is the last piece. Today it is created with its columns and one empty row before the request bytes are even unpacked, so a request that fails on a missing column has already paid for it, and a successful one holds it idle through the whole render. I move its construction to just after the Crystal call. I also fill a row from NewRow before adding it, because each assignment to a row already in the table goes through its own edit and commit, while a detached row is committed once when it is added.

I considered keeping resolved databases in a static dictionary keyed by name. That would save even the first call, but it brings questions of lifetime and configuration changes that this class has no way to answer, and it belongs with GetDataBase if anywhere. A local variable lives exactly as long as the request and needs no invalidation. For the same reason I don't keep a shared template of the reply table: declaring three columns is cheap once it happens only when there is something to return.

Sharing one database value between stampa and Crystal deserves a thought. If GetDataBase returns a fresh object each time, the two now use the same one where before they had separate ones. They use it one after the other, since the layout is fetched before rendering starts, and nothing after the Crystal call goes back to stampa. I still want to check that the Crystal wrapper only reads connection details from the object and doesn't alter or dispose of it, which is probably the case.

The local is declared with var. The file normally spells out full type names, but the lines here never name the return type of GetDataBase, and the value is only handed to methods that already accept it. With var the compiler picks the same overloads as when the call stood inline.

Order of failure matters, because the first exception determines what goes wrong for the caller. I resolve the database in the same position as today, ahead of GetDataTableFromZipBytes, so a session whose database cannot be resolved still fails before the request is read. The one difference is that StampaDocGenerica can no longer fail while obtaining a business manager it had no use for. Building the reply table later has no such effect, since declaring fixed columns on a new table doesn't depend on the request.

Take a StampaDoc request with Doctype "ORDB2C", no Idlayout and no Objtype, assuming that is a valid enum name. Under the present lines it calls GetDataBase twice and Enum.Parse twice, then renders through CreaCrystalStampaGenericaPDF. Under the new lines it calls each of the two once, and renders through the same method with the same Docentry and layout. A DraftIntercompany request parses once both before and after, but still drops from two resolutions to one.

For StampaDocGenerica, take ID 42 with a non-null layout. Today that costs one manager lookup and two database resolutions; afterwards it costs no manager lookup and one resolution. The reply is still a table named STAMPA with a single PdfBlob column and one row holding the bytes. In StampaDoc the columns stay PdfBlob, NumCopie and Preview, in that order and with the same types, and the row is in the Added state in both versions, so the zipped form should read back the same.

Clients obtain this service as a channel for IStampeDoc under the name "StampeDoc", and neither the signatures nor the payloads move, so they need no change. A test should pin down the reply's table name, column order, types and row count for both operations, and check that "ORDB2C" with an Objtype present still prints without the object type. If GetDataBase can be counted in a test setup, one call per request is the figure to assert.

@@ -18,21 +18,14 @@
             byte[] ret = null;
             try
             {
-                // The database name is looked up from the incoming session id. That name is
-                // resolved to a database again for each Crystal call below.
+                // The database name is looked up from the incoming session id. It is resolved to a
+                // database once per request, and the layout lookup and the Crystal call below
+                // share the result.
                 string dbName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
 
                 BelvaTro.BusinessLayer.Server.StampeDocBL stampa = BelvaTro.Common.Business.BLManager.GetInstance().GetBusinessManager<BelvaTro.BusinessLayer.Server.StampeDocBL>();
-                stampa.SetDatabase(BelvaTro.Server.Utils.GetDataBase(dbName));
-
-                // The reply table is built up front with a single empty row, which is filled only
-                // once a PDF exists.
-                System.Data.DataTable Stampa = new System.Data.DataTable();
-                Stampa.TableName = "STAMPA";
-                Stampa.Columns.Add("PdfBlob", typeof(byte[]));
-                Stampa.Columns.Add("NumCopie", typeof(int));
-                Stampa.Columns.Add("Preview", typeof(string));
-                Stampa.Rows.Add();
+                var db = BelvaTro.Server.Utils.GetDataBase(dbName);
+                stampa.SetDatabase(db);
 
                 System.Data.DataTable data = BelvaTro.Common.Data.DataUtils.GetDataTableFromZipBytes(rich);
                 // The request row must hold Docentry as an int, and Whscode and Doctype as
@@ -64,8 +57,10 @@
                     // intercompany document gets its layout from Whscode plus the optional WhsTo
                     // and the object type. Any other type is resolved from Whscode, the parsed
                     // type and Docentry.
-                    if ((BelvaTro.BusinessObjects.TypeBackOffice)Enum.Parse(typeof(BelvaTro.BusinessObjects.TypeBackOffice), Doctype) ==
-                              BelvaTro.BusinessObjects.TypeBackOffice.DraftIntercompany)
+                    // The name is parsed once and the value serves both the check and the lookup.
+                    BelvaTro.BusinessObjects.TypeBackOffice tipoDoc =
+                              (BelvaTro.BusinessObjects.TypeBackOffice)Enum.Parse(typeof(BelvaTro.BusinessObjects.TypeBackOffice), Doctype);
+                    if (tipoDoc == BelvaTro.BusinessObjects.TypeBackOffice.DraftIntercompany)
                     {
                         string Boddestcode = "";
                         if (data.Columns.Contains("WhsTo"))
@@ -76,7 +71,7 @@
                     }
                     else
                     {
-                        result = stampa.GetLayoutConsInterno(Whscode, (BelvaTro.BusinessObjects.TypeBackOffice)Enum.Parse(typeof(BelvaTro.BusinessObjects.TypeBackOffice), Doctype), Docentry);
+                        result = stampa.GetLayoutConsInterno(Whscode, tipoDoc, Docentry);
                     }
                 }
 
@@ -92,23 +87,33 @@
                     // to get this far.
                     if (Doctype == "ORDB2C" || Doctype == "RESB2C")
                     {
-                        pdfByte = objCr.CreaCrystalStampaGenericaPDF(Docentry, result.Layout, BelvaTro.Server.Utils.GetDataBase(dbName));
+                        pdfByte = objCr.CreaCrystalStampaGenericaPDF(Docentry, result.Layout, db);
                     }
                     else
                     {
                         if (data.Columns.Contains("Objtype"))
                         {
-                            pdfByte = objCr.CreaCrystalStampaGenericaPDFWithObjType(Docentry, sObjtype, result.Layout, BelvaTro.Server.Utils.GetDataBase(dbName));
+                            pdfByte = objCr.CreaCrystalStampaGenericaPDFWithObjType(Docentry, sObjtype, result.Layout, db);
                         }
                         else
                         {
-                            pdfByte = objCr.CreaCrystalStampaGenericaPDF(Docentry, result.Layout, BelvaTro.Server.Utils.GetDataBase(dbName));
+                            pdfByte = objCr.CreaCrystalStampaGenericaPDF(Docentry, result.Layout, db);
                         }
                     }
                     objCr = null;
-                    Stampa.Rows[0]["PdfBlob"] = pdfByte;
-                    Stampa.Rows[0]["NumCopie"] = result.NumCopie;
-                    Stampa.Rows[0]["Preview"] = result.Preview;
+
+                    // The reply table is built only now that a PDF exists. Its row is filled
+                    // before it is added, so the table commits it once.
+                    System.Data.DataTable Stampa = new System.Data.DataTable();
+                    Stampa.TableName = "STAMPA";
+                    Stampa.Columns.Add("PdfBlob", typeof(byte[]));
+                    Stampa.Columns.Add("NumCopie", typeof(int));
+                    Stampa.Columns.Add("Preview", typeof(string));
+                    System.Data.DataRow riga = Stampa.NewRow();
+                    riga["PdfBlob"] = pdfByte;
+                    riga["NumCopie"] = result.NumCopie;
+                    riga["Preview"] = result.Preview;
+                    Stampa.Rows.Add(riga);
 
                     // The zipped one-row table carries the PDF bytes, the copy count and the
                     // preview flag, and it is the value returned to the client.
@@ -140,13 +145,9 @@
             {
                 string dbName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
 
-                BelvaTro.BusinessLayer.Server.StampeDocBL stampa = BelvaTro.Common.Business.BLManager.GetInstance().GetBusinessManager<BelvaTro.BusinessLayer.Server.StampeDocBL>();
-                stampa.SetDatabase(BelvaTro.Server.Utils.GetDataBase(dbName));
-
-                System.Data.DataTable Stampa = new System.Data.DataTable();
-                Stampa.TableName = "STAMPA";
-                Stampa.Columns.Add("PdfBlob", typeof(byte[]));
-                Stampa.Rows.Add();
+                // The layout comes with the request, so no business manager is needed: only the
+                // Crystal call below uses the database.
+                var db = BelvaTro.Server.Utils.GetDataBase(dbName);
 
                 System.Data.DataTable data = BelvaTro.Common.Data.DataUtils.GetDataTableFromZipBytes(rich);
                 int Docentry = (int)data.Rows[0]["ID"];
@@ -158,10 +159,17 @@
                     BelvaTro.Server.Crystal objCr = new BelvaTro.Server.Crystal();
                     byte[] pdfByte;
                     
-                    pdfByte = objCr.CreaCrystalStampaGenericaPDF(Docentry, Layout, BelvaTro.Server.Utils.GetDataBase(dbName));
+                    pdfByte = objCr.CreaCrystalStampaGenericaPDF(Docentry, Layout, db);
                     
                     objCr = null;
-                    Stampa.Rows[0]["PdfBlob"] = pdfByte;
+
+                    // As in StampaDoc, the reply table is built only once the PDF exists.
+                    System.Data.DataTable Stampa = new System.Data.DataTable();
+                    Stampa.TableName = "STAMPA";
+                    Stampa.Columns.Add("PdfBlob", typeof(byte[]));
+                    System.Data.DataRow riga = Stampa.NewRow();
+                    riga["PdfBlob"] = pdfByte;
+                    Stampa.Rows.Add(riga);
                     
 
                     ret = BelvaTro.Common.Data.DataUtils.GetZipFromTable(Stampa);
